The kiosk's two small alerts, the open-book decision and the small inform alert, are built by two copies of the same code. Each copy gives the same off-screen start, the same dimming layer, the same text position and the same two 260×90 buttons at ±150, with a label in each. A comment even asks the reader to keep the inform buttons matching the decision buttons by hand. The shared layout should be stated once, so that both alerts always match. The objects, names, hierarchy and field values each alert gets must stay exactly as they are today.

In `Kiosk`, the section after the open-books grids builds a popups holder with `ShopUi(alerts, -6f)` and then builds two alerts in it. The first is an `AlertOpenBookDecision`. It is a part at (0, -6000) with z 350 and gets `baseAlert` and `gkpixel` from the kiosk. Its `pixel` comes from `ShopDim("decisionPixel", popups)`. Its text label sits at (0, 80), and "yes" and "no" buttons of 260×90 sit at (-150, -100) and (150, -100), each with a "text" label at its centre. The second alert, an `AlertSmallInform`, repeats every number. Only the component type, the dim name ("informPixel") and the button names ("buyCoins", "getFreeCoins") differ, along with the fields the results go into.

The duplication is plain. The code also admits it: a comment on the inform buttons says they "match the decision popup's yes and no buttons: the same 260×90 size, at ±150 and 100 pixels below the centre". That sentence is a promise nobody enforces. Suppose the decision popup's buttons move to ±120, or grow to 280 pixels wide. The inform popup keeps ±150 and 260 unless whoever makes the change also reads that comment. The off-screen start of -6000 and the 350 z in front of the 370 dim are also written twice. The comment that explains them is attached only to the first copy.

I want one builder that knows the layout of a small kiosk alert. Each caller should supply only what really differs: the component type, the object name, the dim layer's name and the two button names. The builder creates the alert component with `ShopPart<T>`, then the dim with `ShopDim`, then the text label, the two buttons and their labels. The two alerts then read as one shape used twice, not two shapes that happen to agree.

The awkward part is that the two alert types expose different field names. The decision alert has `yesButton`, `noButton`, `yesText` and `noText`. The inform alert has `leftButton`, `rightButton`, `buyCoinsText` and `getFreeCoinsText`. Both also have `baseAlert`, `gkpixel`, `pixel` and `text`, which suggests a shared base type. I cannot rely on that from here, and reaching into another class's hierarchy is not this file's job. So the builder stays generic over `T : Component`, the same constraint `ShopPart<T>` uses. It returns a small holder with the alert, its dim texture, its text label, the left and right buttons and their labels. Each alert then copies those into its own named fields at the call site. That keeps every field name the other classes rely on untouched.

I considered having the builder take a callback that assigns the fields, but a lambda per alert is no shorter than a few plain assignments, and it hides the mapping. Out parameters were another option. Seven of them in one signature read badly, and passing component fields as out arguments only compiles if they are true fields, not properties, which I would rather not assume. A private nested holder class with public fields is the simplest thing that works in this static partial class. It stays private, so nothing outside the file sees it.

Order matters more than it seems, because hierarchy order is creation order. Today the popups holder receives, in sequence, the decision alert, its "decisionPixel" layer, the inform alert and its "informPixel" layer. Under the decision alert come "text", "yes" and "no", and each button gets one "text" child. The builder must create objects in that same order: alert first, then its dim layer in the same holder, then the text, the left button, the right button, the left label and the right label. Calling it for the decision alert and then for the inform alert reproduces the holder's child order exactly.

What moves is the moment `baseAlert` and `gkpixel` are assigned. Today they are set right after the decision part is created and before `ShopDim` runs. With the builder, they are set after the whole popup exists. Nothing created in between reads them: `ShopDim`, as the lines around it show, only sizes a texture and adds a collider and a `UIEventTrigger`. The assignments still happen in the same call of `Kiosk`, before anything else runs. The comment that `kiosk.pixel` must be set before `Kiosk` runs stays beside the `gkpixel` assignment, because that constraint is unchanged.

Take the decision alert under the present lines. "yes" is created at (-150, -100) at 260×90 under "AlertOpenBookDecision", which sits at (0, -6000, 350) in the popups holder. Under the new lines, the call passes "AlertOpenBookDecision", "decisionPixel", "yes" and "no". The builder creates the right button "no" at (150, -100) at 260×90, and `decision.noButton` receives it through `rightButton`. The inform alert passes "buyCoins" and "getFreeCoins", so `inform.leftButton` is the 260×90 "buyCoins" button at (-150, -100), as it is now. Its label lands in `inform.buyCoinsText` through `leftText`. The names, positions, sizes and parents are identical for both alerts.

Now imagine the later change the comment warns about: the buttons need to move to ±120. Today that touches four lines in two blocks and must remember the comment. Afterwards it touches two numbers in one place, and both alerts follow. That is the whole point of this refactor.

The explanatory comments move with the numbers. The remark about y -6000 being 60 units down and out of view, and about z 350 lying in front of the dim at 370, goes into the builder's summary, next to the values it describes. The remark that `ShopDim` puts the layer at 370 behind the popup goes beside the `ShopDim` call inside the builder. The "these match" comment on the inform buttons has nothing left to warn about, so it goes. The opening comment of the section still says the alerts slide in at z 350, each over a dimming layer, which stays true. I extend it to say that both share one layout.

Naming needs a little care at the call site. `Kiosk` already declares `i` as its loop counter inside the `for`. Reusing that name for a method-level local later in the same body would clash under C#'s scoping rules. So the two holders get descriptive names, `decisionParts` and `informParts`. The locals `decision` and `inform` stay, since later lines assign them to `open.alertOpenBookDecision` and `open.alertInform`.

The builder goes right after `ShopDim`, because it is the only caller of `ShopDim` and belongs next to it. The holder class goes directly above the builder. The rest of the file is untouched. `BuyBookAlert`, the prefab factories and the scene setup never build these alerts, and `AlertBuyCoinsScene` reaches them only by passing its root to `Kiosk` as the alerts holder. `Shop`'s signature, `Kiosk`'s signature and the `ShopLabel` overload that `Scenes.cs` uses for the registration alert all stay as they are.

A test should build the main menu scene, or "AlertBuyCoins", and walk the popups holder. Its children should be, in order, "AlertOpenBookDecision", "decisionPixel", "AlertSmallInform" and "informPixel". Each alert should sit at local (0, -6000, 350) and each dim at z 370 with a 1280×800 collider. The decision's `yesButton` and the inform's `leftButton` should both be at (-150, -100) with 260×90 sprites. Every label field should be non-null and parented to the matching button. It should also check that `open.alertOpenBookDecision` and `open.alertInform` point at those same components, and that both `gkpixel` fields equal the kiosk's pixel.

The result does not shorten the call sites much, because each alert still needs its own field assignments. What it removes is the second statement of the geometry. The off-screen start, the z order against the dim, the text offset and the button layout now exist once.

@@ -219,34 +219,33 @@
 		kiosk.openBooksTab = open;
 
 		// The small alerts slide in front of the kiosk (z 350 in their holder), each over a dimming layer.
+		// Both share one layout from ShopPopup; each alert then takes its parts into its own fields.
 		Transform popups = ShopUi(alerts, -6f);
-		// At y -6000 pixels, 60 units down, the popup starts out of view. Its z of 350 pixels lies
-		// in front of its dimming layer at 370.
-		AlertOpenBookDecision decision = ShopPart<AlertOpenBookDecision>("AlertOpenBookDecision", popups, 0f, -6000f, 350f);
+		ShopPopupParts<AlertOpenBookDecision> decisionParts =
+			ShopPopup<AlertOpenBookDecision>("AlertOpenBookDecision", "decisionPixel", "yes", "no", popups);
+		AlertOpenBookDecision decision = decisionParts.alert;
 		decision.baseAlert = kiosk;
 		// gkpixel takes the kiosk's pixel, so kiosk.pixel must be set before Kiosk runs.
 		decision.gkpixel = kiosk.pixel;
-		// ShopDim places the layer at z 370 in the same holder, behind the popup at 350 and in
-		// front of whatever lies farther back.
-		decision.pixel = ShopDim("decisionPixel", popups);
-		decision.text = ShopLabel("text", decision.transform, 0f, 80f);
-		decision.yesButton = ShopButton("yes", decision.transform, -150f, -100f, 260f, 90f);
-		decision.noButton = ShopButton("no", decision.transform, 150f, -100f, 260f, 90f);
-		decision.yesText = ShopLabel("text", decision.yesButton.transform, 0f, 0f);
-		decision.noText = ShopLabel("text", decision.noButton.transform, 0f, 0f);
+		decision.pixel = decisionParts.pixel;
+		decision.text = decisionParts.text;
+		decision.yesButton = decisionParts.leftButton;
+		decision.noButton = decisionParts.rightButton;
+		decision.yesText = decisionParts.leftText;
+		decision.noText = decisionParts.rightText;
 		open.alertOpenBookDecision = decision;
 
-		AlertSmallInform inform = ShopPart<AlertSmallInform>("AlertSmallInform", popups, 0f, -6000f, 350f);
+		ShopPopupParts<AlertSmallInform> informParts =
+			ShopPopup<AlertSmallInform>("AlertSmallInform", "informPixel", "buyCoins", "getFreeCoins", popups);
+		AlertSmallInform inform = informParts.alert;
 		inform.baseAlert = kiosk;
 		inform.gkpixel = kiosk.pixel;
-		inform.pixel = ShopDim("informPixel", popups);
-		inform.text = ShopLabel("text", inform.transform, 0f, 80f);
-		// The inform popup's left and right buttons match the decision popup's yes and no buttons:
-		// the same 260×90 size, at ±150 and 100 pixels below the centre.
-		inform.leftButton = ShopButton("buyCoins", inform.transform, -150f, -100f, 260f, 90f);
-		inform.rightButton = ShopButton("getFreeCoins", inform.transform, 150f, -100f, 260f, 90f);
-		inform.buyCoinsText = ShopLabel("text", inform.leftButton.transform, 0f, 0f);
-		inform.getFreeCoinsText = ShopLabel("text", inform.rightButton.transform, 0f, 0f);
+		inform.pixel = informParts.pixel;
+		inform.text = informParts.text;
+		inform.leftButton = informParts.leftButton;
+		inform.rightButton = informParts.rightButton;
+		inform.buyCoinsText = informParts.leftText;
+		inform.getFreeCoinsText = informParts.rightText;
 		open.alertInform = inform;
 	}
 
@@ -261,6 +260,39 @@
 		dim.gameObject.AddComponent<BoxCollider>().size = new Vector3(1280f, 800f, 1f);
 		dim.gameObject.AddComponent<UIEventTrigger>();
 		return dim;
+	}
+
+	// What ShopPopup builds for one small alert: the alert itself, its dimming layer, its text and its
+	// two buttons with their labels. The caller hands these on to the alert's own fields.
+	class ShopPopupParts<T> where T : Component
+	{
+		public T alert;
+		public UITexture pixel;
+		public UILabel text;
+		public UIButton leftButton;
+		public UIButton rightButton;
+		public UILabel leftText;
+		public UILabel rightText;
+	}
+
+	// One small alert in front of the kiosk, laid out the same way for every such alert. At y -6000
+	// pixels, 60 units down, it starts out of view. Its z of 350 pixels lies in front of its dimming
+	// layer at 370. The text sits 80 pixels above the centre, and the two 260×90 buttons sit at ±150
+	// and 100 pixels below it, each with a "text" label in its middle.
+	static ShopPopupParts<T> ShopPopup<T>(string name, string pixelName, string leftName, string rightName, Transform popups) where T : Component
+	{
+		ShopPopupParts<T> parts = new ShopPopupParts<T>();
+		parts.alert = ShopPart<T>(name, popups, 0f, -6000f, 350f);
+		// ShopDim places the layer at z 370 in the same holder, behind the popup at 350 and in
+		// front of whatever lies farther back.
+		parts.pixel = ShopDim(pixelName, popups);
+		Transform t = parts.alert.transform;
+		parts.text = ShopLabel("text", t, 0f, 80f);
+		parts.leftButton = ShopButton(leftName, t, -150f, -100f, 260f, 90f);
+		parts.rightButton = ShopButton(rightName, t, 150f, -100f, 260f, 90f);
+		parts.leftText = ShopLabel("text", parts.leftButton.transform, 0f, 0f);
+		parts.rightText = ShopLabel("text", parts.rightButton.transform, 0f, 0f);
+		return parts;
 	}
 
 	static Object CoinPackPrefab()
